The nested table that opens under a table source always shows the full SQL type of each member, and nothing can change that. Where the view is narrow, or types carry long argument lists, the type text crowds the row, although the reader often needs only the base type or just the name. Make it possible to choose, per view, between the full type, the type without its parenthesised arguments, and no type column at all. When types are hidden, names should use the freed width. Views that choose nothing must look as they do today.

The nested table for a table source is built in GetTableForItem, which always ends with the same two columns. NameColumn is sized Auto with a width of 20 percent and a minimum width, and SqlTypeColumn is Sparse, so it probably takes whatever width is left. GetValue then answers SqlTypeColumn with the plain result of GetSqlType. Neither method consults a setting for the type, so every view shows the complete type text whether it is useful there or not.

That is a real limit, because this class serves more than one kind of view. The member list window constructs six HierarchicalView instances with different combinations of the three boolean flags. A compact picker and a fully expanded view have different needs, yet the type column is a part of the nested table that none of those flags influences.

I want three choices rather than a simple on and off. Hiding the column suits a view where only names matter. Between that and the full text there is a useful middle: for a member typed numeric(10, 2), the word numeric often says enough, and the arguments are what makes the label long. So I define a nested enum, SqlTypeDisplayMode, with Full, NameOnly and Hidden. Full comes first, so it is also the default value of the new field.

The first design question is where the choice comes in. The constructor already takes three adjacent booleans, and a call such as the one with false, true, false is hard to read. A further parameter would make that worse. The class already has SetCheckboxBehaviour, a public method that adjusts a view after construction, so a method next to it, SetSqlTypeDisplay, follows an existing pattern. It also leaves every present constructor call compiling and meaning what it means now.

Hiding has to happen in two places. If only the value became null, the Sparse column would still exist and hold its width as an empty strip, which gives the names nothing. So GetTableForItem must leave SqlTypeColumn out altogether when the mode is Hidden. The image column and the optional check-box column before it do not depend on the type, so they stay outside the new condition.

Leaving the column out raises the question of who takes the free width. If NameColumn kept its 20 percent, the rest of the row would probably stay empty and long names would gain no room. In Hidden mode I therefore give NameColumn the Sparse sizing that the type column has today, with its usual paddings. It also takes over IsResizable = false, because it is now the last column, as SqlTypeColumn is in the other modes. In Full and NameOnly the two columns keep exactly their present definitions.

The value side needs a guard as well. A table that was built before the mode changed still contains SqlTypeColumn, and its cells can still ask for a value. For those I return null in Hidden mode. This is a value that column can already produce, since GetValue yields null when no type can be found, so the label should cope with it without a new case.

Timing needs to be stated honestly in the method's comment. The text mode is read each time a value is requested, so moving between Full and NameOnly shows up when cells are next read. The set of columns is fixed when a nested table is built, so hiding or restoring the column affects only tables built afterwards. I do not try to force a rebuild from this method, because the view has no obvious handle here on the tables already handed out. A caller that switches a live view probably has to reload its items, and that still has to be checked when a caller is written.

For NameOnly the obvious shortcut is to cut the text at the first opening parenthesis. It works for varchar(20), which becomes varchar, but it damages types whose arguments sit in the middle. From timestamp(3) with time zone it would leave only timestamp, which is a different type. Removing everything from the first opening to the last closing parenthesis repairs that case, but fails when there are two groups: interval day(2) to second(6) would shrink to interval day.

So RemoveTypeArguments walks through the characters and keeps a depth counter. At depth zero, characters are copied, and an opening parenthesis starts a group. Inside a group nothing is copied, and the depth rises and falls with nested parentheses. The interval example then gives interval day to second. I also track single quotes inside a group, because a type such as enum('a)', 'b') carries a closing parenthesis within a literal. Without the quote flag the group would end too early and leave stray text behind; with it the result is enum.

Spaces need a small amount of care. When a group opens, I drop the whitespace already copied just before it. For numeric (10, 2) unsigned, the copied text numeric plus a space becomes numeric, and the space after the closing parenthesis then separates it from unsigned. The result is numeric unsigned with one space instead of two. A group that never closes, as in varchar(20, simply swallows the rest and gives varchar, which is acceptable for a label.

Taking numeric(10, 2) through GetValue makes the difference plain. Today the type cell receives numeric(10, 2) in every view. With the new code, Full still gives numeric(10, 2), NameOnly gives numeric, and Hidden gives null if an older table still asks. A type without parentheses, such as int, is returned as it is in both visible modes, and a member with no known type stays null, because the helper checks for null before it searches the text.

The building of the string uses StringBuilder, so System.Text joins the imports. Three comments also need attention. The summary on GetTableForItem promises a name column of 20 percent and a type column, which is no longer true for every mode, and the header should mention the new choice. The remark in GetValue about null gets the second reason for it.

A test should first pin the default: without calling SetSqlTypeDisplay, a table source gets both NameColumn and SqlTypeColumn, and the value equals what GetSqlType returns. With Hidden, the built table should have no SqlTypeColumn and a Sparse NameColumn, and GetValue<string> should return null for that column. With NameOnly, I would check the types discussed here: the plain, middle, double, quoted and spaced forms, plus a null type. Finally, switching back to Full should restore the complete text in a table that still has its type column.

@@ -4,12 +4,14 @@
  * extra leading columns, the indent and item picking. Constructor flags decide whether members can
  * be checked, whether tables start expanded with filtered children, and whether the main table
  * gets a group check box. The SQL type label is rebuilt together with the inherited labels on each
- * color update.
+ * color update. SetSqlTypeDisplay chooses whether member types are shown in full, without their
+ * arguments, or not at all.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Devart.SytaTor.DeclarationRepository; //DeclarationType, IDeclaration, IComp...
 using Devart.SytaTor.Resources;
@@ -39,6 +41,27 @@
 		private readonly TreeCheckBoxControl checkControl;
 		private TreeLabelControl typeNameControl;
 
+		/// <summary>
+		/// How the SQL types of table members are presented in the nested tables.
+		/// </summary>
+		public enum SqlTypeDisplayMode
+		{
+			/// <summary>
+			/// The complete type, for example "numeric(10, 2)".
+			/// </summary>
+			Full,
+			/// <summary>
+			/// The type without its parenthesised arguments, for example "numeric".
+			/// </summary>
+			NameOnly,
+			/// <summary>
+			/// No type column; the member names take its width.
+			/// </summary>
+			Hidden
+		}
+
+		private SqlTypeDisplayMode sqlTypeDisplay = SqlTypeDisplayMode.Full;
+
 		public HierarchicalView(Font textFont, IDeclarationRenderer renderer, bool allowPickItems, bool activeTableMembers, bool allowGroupCheckBox)
 			: base(textFont, renderer)
 		{
@@ -56,6 +79,16 @@
 			checkControl.CheckKey = checkOnSpace ? Keys.Space : Keys.None;
 		}
 
+		/// <summary>
+		/// Selects how member types are shown. The text follows the mode whenever a cell value is
+		/// read, but the type column is left out or restored only in nested tables built after
+		/// this call.
+		/// </summary>
+		public void SetSqlTypeDisplay(SqlTypeDisplayMode mode)
+		{
+			sqlTypeDisplay = mode;
+		}
+
 		protected override void SpecifyColorSchema(SortedList<string, ColoredElement> textElements)
 		{
 			base.SpecifyColorSchema(textElements);
@@ -113,7 +146,8 @@
 
 		/// <summary>
 		/// Only table sources get a nested table: an optional check-box column, then image, name
-		/// (20 percent) and SQL type columns. Other items get null.
+		/// (20 percent) and SQL type columns. When types are hidden, the type column is left out
+		/// and the name column takes the remaining width. Other items get null.
 		/// </summary>
 		public override TreeTable GetTableForItem(object item)
 		{
@@ -127,8 +161,16 @@
 				}
 
 				table.AddColumn(new TreeTableColumn(ImageColumn, ColumnSizeType.Auto) { LeftPadding = 1, RightPadding = 1, IsSelectable = false, IsResizable = false });
-				table.AddColumn(new TreeTableColumn(NameColumn, ColumnSizeType.Auto) { MinWidth = new TreeTableColumnWidth(20), LeftPadding = 2, RightPadding = 2, Width = new TreeTableColumnWidth(20, WidthValueType.Percent) });
-				table.AddColumn(new TreeTableColumn("SqlTypeColumn", ColumnSizeType.Sparse) { LeftPadding = 5, RightPadding = 5, IsResizable = false });
+				if (sqlTypeDisplay == SqlTypeDisplayMode.Hidden)
+				{
+					// The name is the last column here, so it fills the row like the type column does.
+					table.AddColumn(new TreeTableColumn(NameColumn, ColumnSizeType.Sparse) { LeftPadding = 2, RightPadding = 2, IsResizable = false });
+				}
+				else
+				{
+					table.AddColumn(new TreeTableColumn(NameColumn, ColumnSizeType.Auto) { MinWidth = new TreeTableColumnWidth(20), LeftPadding = 2, RightPadding = 2, Width = new TreeTableColumnWidth(20, WidthValueType.Percent) });
+					table.AddColumn(new TreeTableColumn("SqlTypeColumn", ColumnSizeType.Sparse) { LeftPadding = 5, RightPadding = 5, IsResizable = false });
+				}
 			}
 
 			return table;
@@ -222,11 +264,78 @@
 			switch (s)
 			{
 				case "SqlTypeColumn":
-					// Must be read as string; yields null when no type can be found.
-					return (T)(object)GetSqlType(item);
+					// Must be read as string; yields null when no type can be found or when types
+					// are hidden.
+					return (T)(object)GetSqlTypeText(item);
 				default:
 					return base.GetValue<T>(item, column);
 			}
 		}
+
+		private string GetSqlTypeText(object item)
+		{
+			// Tables built before the types were hidden still have the column and ask for values.
+			if (sqlTypeDisplay == SqlTypeDisplayMode.Hidden)
+			{
+				return null;
+			}
+
+			string typeName = GetSqlType(item) as string;
+			return sqlTypeDisplay == SqlTypeDisplayMode.NameOnly ? RemoveTypeArguments(typeName) : typeName;
+		}
+
+		/// <summary>
+		/// Drops every parenthesised group and keeps the text around it, so that
+		/// "timestamp(3) with time zone" becomes "timestamp with time zone".
+		/// </summary>
+		private static string RemoveTypeArguments(string typeName)
+		{
+			if (typeName == null || typeName.IndexOf('(') < 0)
+			{
+				return typeName;
+			}
+
+			StringBuilder result = new StringBuilder(typeName.Length);
+			int depth = 0;
+			bool quoted = false;
+
+			foreach (char c in typeName)
+			{
+				if (depth == 0)
+				{
+					if (c == '(')
+					{
+						depth = 1;
+						// Avoids a double space when the group is surrounded by spaces.
+						while (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
+						{
+							result.Length--;
+						}
+					}
+					else
+					{
+						result.Append(c);
+					}
+				}
+				else if (c == '\'')
+				{
+					// Parentheses inside quoted arguments do not open or close a group.
+					quoted = !quoted;
+				}
+				else if (!quoted)
+				{
+					if (c == '(')
+					{
+						depth++;
+					}
+					else if (c == ')')
+					{
+						depth--;
+					}
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
